After a password-reset link is requested, the page switches to its confirmation and offers no way back. Someone who mistyped the address, or whose mail never arrives, is stuck there and is not even told where the link went. The confirmation should name the address that was mailed, let the user send the link again and say whether that worked or failed, and let them return to the form with the address still filled in. Further submits while a request is still running should be ignored. All new text is needed in English and Arabic.

The page has two views, and EmailSent picks between them. Submit sets it to true once authService.ForgotPassword returns, and the comment on the property says plainly that nothing in the class sets it back to false. So the first successful call is a one-way door: the branch that renders the input form is not reached again while the component lives.

That matters because success here only means the service call did not throw. It says nothing about whether the user typed the address they meant. Take "user@exmaple" where "user@example" was intended. It has the right general shape, so it probably passes the format check, Submit calls the service, EmailSent becomes true, and the user reads that an email has been sent. Nothing in the view switch offers a correction, so the only way out is to leave the page and start over.

I want three things in the confirmation: the address, a way to send again, and a way back to the form. The address comes first, because it is what lets a user notice the typo at all. For "user@exmaple", the present confirmation gives no hint of where the link went; with the address printed underneath, the mistake is on screen next to the button that fixes it.

For sending again I considered a separate handler that calls the service directly, but it would repeat the error handling and the loading flag already in Submit. The confirmation is rendered by the same form content method as the input view, so a native submit button there goes through the form's validation and ends up in Submit. The summary saying that Submit is called by EditForm only with a valid model then stays true, and there is still a single place that talks to the service.

Submit does need to tell a first send from a repeat. EmailSent already holds that at the moment the call succeeds: false means the user came from the form, true means they were already on the confirmation. Copying it into a small private flag just before setting it to true is enough. On a first send the flag ends up false and the panel shows no extra line; on a repeat it ends up true and the panel says the email has been sent again.

A failed repeat needs care too. Today a throwing call leaves EmailSent false, so the message appears in the form. With a repeat, EmailSent is already true and stays true, so the user remains on the confirmation and the error has to be shown there. I use the same lookup as the form, trying ErrorMessage as a key and falling back to the raw text. If the service throws with the message "Timeout", the confirmation shows "Timeout" in place of the success line, and both buttons work again.

Showing ErrorMessage in the second view exposes something harmless until now: Submit never clears it. Suppose the first attempt fails with "Timeout" and the second succeeds. Under the present lines ErrorMessage is still "Timeout" at that point, but the form that displays it is gone. With the new panel it would sit right below the confirmation. So a successful call now resets it to an empty string. I do this on success and not at the start, so that the form keeps its error visible during a retry, as it does now.

There is also a timing problem with the address. Submit awaits the service, and the text box is still there during the wait, so the user can type into it. If the panel simply printed the model afterwards, it could name an address that was never mailed. I copy the address before the call, pass the copy to the service, and write it back to the model once the call succeeds. A change typed during the wait is lost, but the panel and the next repeat both match what was really sent, which I think is the better trade.

The isloading flag is set and cleared around the call, yet Submit does not check it, so a double click makes two calls. That becomes more awkward once the user can go back: a slow second call could finish after they have returned to the form and throw them onto the confirmation again. Submit therefore returns at once when a call is pending. This is a visible difference on the first form as well, since two quick clicks now send one request instead of two. The new buttons are also disabled while the flag is set.

Going back is a small method that clears the error, clears the repeat flag and sets EmailSent to false. It leaves the model alone, so the box comes back holding "user@exmaple" and the user fixes two letters instead of retyping everything. It does nothing while a call is running, for the same reason as above. Its button has type "button", because a plain button inside a form would submit it and send another mail.

The numbering of render frames constrains where the new elements can go. The existing literals run on without gaps: the confirmation starts at 16, the input view starts at 38, and the login link follows at 84. Nothing is free between the confirmation and the input view. Renumbering everything after that point would touch many lines for no gain. Wrapping the confirmation in a render region gives it its own number space, so its frames can carry on past 37 without clashing with the input view. The comment that demands unique numbers has to mention this.

The text tables need the same entries on both sides, because the indexer throws for a missing key. Four strings are new, and each goes into English and Arabic together. The comment on the Arabic table counts eight keys, which would become wrong, so I drop the number and keep the rule. The address itself is marked as left-to-right, because the Arabic layout runs the other way and punctuation in an address can otherwise appear in the wrong place.

For callers nothing moves. IAuthService.ForgotPassword still receives an address and the base URI, and Submit keeps its name and signature. The link from the registration page only needs the route, which I leave alone. The one thing to check by eye is how two stacked buttons with the existing btn class look, since that style is probably defined in a shared sheet.

Tests should render the component with a fake auth service. One case submits an address and expects it in the confirmation, with no repeat message. One sends again and expects a second call with the same address plus the repeat message. One makes the repeat throw and expects the confirmation to stay with the error shown, and another fails first and then succeeds, expecting no leftover error. Going back should show the form with the address kept. Finally, a fake that holds its task open should receive exactly one call from two submits, and the confirmation should name the mailed address even if the box changes meanwhile.

@@ -4,8 +4,8 @@
  * URI. Every render then reads text from ChosenDictionary, so that table must be set before the
  * first render. The EditForm checks the email model against its data annotations and only then
  * calls Submit, which passes the email and base URI to the auth service. On success, EmailSent
- * swaps the form for a confirmation panel; if the call throws, the form stays and shows the
- * exception message above it.
+ * swaps the form for a confirmation panel, from which the user can send again or go back to the
+ * form; if the call throws, the current view stays and shows the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,17 @@
             public string email { get; set; }
         }
         /// <summary>
-        /// Nothing in this class sets this back to false, so once the email is sent the
-        /// confirmation view stays for the life of the component.
+        /// True once the email is sent, which shows the confirmation view; ChangeAddress sets it
+        /// back to false to show the input form again.
         /// </summary>
         public bool EmailSent { get; set; }
         /// <summary>
-        /// Holds the text of the last exception thrown by Submit; the request form uses it as a
-        /// dictionary key and falls back to the raw text.
+        /// True when the last successful send was a repeat made from the confirmation view.
+        /// </summary>
+        private bool resent;
+        /// <summary>
+        /// Holds the text of the last exception caught by Submit until a send succeeds; both views
+        /// use it as a dictionary key and fall back to the raw text.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
         /// <summary>
@@ -88,6 +92,10 @@
             {"Email","Email"},
             {"Submit","Submit"},
             {"LogIn","LogIn"},
+            {"Sent to","Sent to"},
+            {"Send again","Send again"},
+            {"Use a different email","Use a different email"},
+            {"The email has been sent again","The email has been sent again"},
             {"Change Language","Change Language"},
             {"Already have an account","Already have an account"},
             {"An email has been sent to you for changing the password","An email has been sent to you for changing the password"},
@@ -95,11 +103,15 @@
         };
 
         /// <summary>
-        /// Holds the same eight keys as English, in a different order; order does not matter for
+        /// Holds the same keys as English, in a different order; order does not matter for
         /// lookups.
         /// </summary>
         public Dictionary<string, string> Arabic = new Dictionary<string, string>()
         {
+            {"Sent to","تم الإرسال إلى"},
+            {"Send again","إعادة الإرسال"},
+            {"Use a different email","استخدام بريد إلكتروني آخر"},
+            {"The email has been sent again","تم إرسال البريد الإلكتروني مرة أخرى"},
             {"Please enter your email address to receive a password reset link.","قم بإدخال بريدك الالكتروني المسجل لدينا حتى يتسنى لنا ارسال رابط إعادة التعيين"},
             {"Email","بريد إلكتروني"},
             {"Submit","ارسال"},
@@ -134,7 +146,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
         /// Any new element needs its own unique number in source order, not one computed at
-        /// runtime.
+        /// runtime. The confirmation view is a region, so its numbers only have to be unique
+        /// within that view.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -186,7 +199,10 @@
             // below is rendered in both cases.
             if (EmailSent)
             {
+                builder.OpenRegion(16);
                 RenderSentMessage(builder);
+                RenderSentActions(builder);
+                builder.CloseRegion();
             }
             else
             {
@@ -248,6 +264,53 @@
         }
 
         /// <summary>
+        /// Lower part of the confirmation view: the address that was mailed, the outcome of a
+        /// repeat send, and buttons to send again or go back to the input form.
+        /// </summary>
+        private void RenderSentActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(38, "h5");
+            builder.AddAttribute(39, "style", "margin-top: 25px;");
+            builder.AddAttribute(40, CssScope);
+            builder.AddContent(41, ChosenDictionary["Sent to"]);
+            builder.AddContent(42, " ");
+            // An email address reads left-to-right in the Arabic layout too.
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "dir", "ltr");
+            builder.AddAttribute(45, CssScope);
+            builder.AddContent(46, Emailc.email);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Empty after a first send; afterwards it tells how the last repeat went.
+            builder.OpenElement(47, "h6");
+            builder.AddAttribute(48, CssScope);
+            builder.AddContent(49, resent
+                ? ChosenDictionary["The email has been sent again"]
+                : ChosenDictionary.GetValueOrDefault(ErrorMessage, ErrorMessage));
+            builder.CloseElement();
+
+            // Still inside EditForm, so this submit button runs validation and Submit again.
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "type", "submit");
+            builder.AddAttribute(52, "class", "btn");
+            builder.AddAttribute(53, "disabled", isloading);
+            builder.AddAttribute(54, CssScope);
+            builder.AddContent(55, ChosenDictionary["Send again"]);
+            builder.CloseElement();
+
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "type", "button");
+            builder.AddAttribute(58, "class", "btn");
+            builder.AddAttribute(59, "style", "margin-top: 10px;");
+            builder.AddAttribute(60, "disabled", isloading);
+            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create(this, ChangeAddress));
+            builder.AddAttribute(62, CssScope);
+            builder.AddContent(63, ChosenDictionary["Use a different email"]);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Input view: an error heading, the bound email box with its validation message, the
         /// language toggle and the submit button.
         /// </summary>
@@ -353,17 +416,44 @@
             fullUri = navigationManager.BaseUri;
         }
         /// <summary>
-        /// Called by EditForm only with a valid model. Its EventCallback re-renders the page after
-        /// this method finishes, which shows either the confirmation or the error.
+        /// Goes back from the confirmation view to the input form. The model is left alone, so the
+        /// address is still in the box and can be corrected.
+        /// </summary>
+        public void ChangeAddress()
+        {
+            if (isloading)
+            {
+                return;
+            }
+            ErrorMessage = string.Empty;
+            resent = false;
+            EmailSent = false;
+        }
+        /// <summary>
+        /// Called by EditForm only with a valid model, from either view. Its EventCallback
+        /// re-renders the page after this method finishes, which shows the outcome.
         /// </summary>
         public async Task Submit()
         {
+            // Only one call runs at a time; another submit while it is pending does nothing.
+            if (isloading)
+            {
+                return;
+            }
+            string address = Emailc.email;
             try
             {
                 isloading = true;
-                // If this throws, the line below is skipped, so EmailSent stays false and the form
-                // is shown again.
-                await authService.ForgotPassword(Emailc.email, fullUri);
+                resent = false;
+                // If this throws, the lines below are skipped, so EmailSent keeps its value and
+                // the view that made the call is shown again.
+                await authService.ForgotPassword(address, fullUri);
+                // The box can be edited during the call, but the confirmation must name the
+                // address that was mailed.
+                Emailc.email = address;
+                ErrorMessage = string.Empty;
+                // EmailSent is already true here only when the confirmation view sent again.
+                resent = EmailSent;
                 EmailSent = true;
                 isloading = false;
             }
